When the player switches away from the game, takes a call or pulls down a system overlay, nothing in the game reacts: play just carries on, or picks up mid-action the moment they come back. The game should pause by itself when the app goes to the background or loses focus, and resume by itself when it returns. It must only undo a pause that it started itself. If the player had already paused, coming back must leave the game paused. Projects that don't want this behaviour should be able to switch it off from the inspector.

The facade already exposes PauseGame and ResumeGame, and both just forward to gameMng. The comment in FixedUpdate says GameManager.PauseGame works through Time.timeScale, which also stops the manager updates. What is missing is any link between those calls and the application's own lifecycle. The facade is a MonoBehaviour that lives for the whole session, since StartGame marks it DontDestroyOnLoad. That makes it the natural place to hear OnApplicationPause and OnApplicationFocus. Right now it defines neither, so nothing in the facade reacts to the app being backgrounded or losing focus.

The obvious shortcut is to call PauseGame when focus is lost and ResumeGame when it comes back. That is wrong as soon as the player has paused on purpose. Say they open a pause panel, which probably calls GameFacade.Instance.PauseGame, and then switch apps. On return a naive handler would call ResumeGame and throw them back into play with the panel still open. So the facade has to know two things: whether the game is paused at all, and whether the current pause came from the system. I keep two private booleans, isPaused and isPausedBySystem. PauseGame sets isPaused. ResumeGame clears both, because any resume ends whatever pause was active.

The handler is one private method, HandleSystemPause(bool lost), called from OnApplicationPause(pause) and from OnApplicationFocus(!focus). On mobile both callbacks usually fire for the same transition, so the method must be safe to call twice. On loss, it returns early if the game is already paused. Otherwise it calls PauseGame and then marks isPausedBySystem. A second loss event finds isPaused true and does nothing. On regain, it calls ResumeGame only if isPausedBySystem is set. The first regain event clears the flag through ResumeGame, so the second one does nothing.

I also return early while isInit is false. Unity can deliver focus events around startup, and before OnInit finishes gameMng may not exist yet. After Awake it is common to get OnApplicationFocus(true). With isInit true that gives lost = false and isPausedBySystem = false, so nothing happens, which is what I want at launch.

The option is a public field, pauseOnFocusLost, true by default, so it shows in the inspector. It only gates starting a system pause, not ending one. If someone turns it off while the game is system-paused, the next focus gain still resumes, and the game can never get stuck paused because the option changed in between. I considered putting this logic in GameManager instead. But GameManager is a plain object created with new, not a component, so it gets no application callbacks. The facade already owns the MonoBehaviour side of things.

Two examples with the new code. The player is in a round and presses the home button. OnApplicationPause(true) arrives, isPaused is false, so PauseGame runs, and then isPaused and isPausedBySystem are both true. On return, OnApplicationPause(false) sees isPausedBySystem and calls ResumeGame, so play continues and both flags are false. Under the present code the same sequence calls nothing at all. Second case: the player opens the pause menu first, so isPaused is true, and then switches away. The loss handler returns immediately and isPausedBySystem stays false. On return nothing resumes, and the game stays paused behind the menu, as the player left it.

One thing still to check: whether anything calls gameMng.PauseGame or gameMng.ResumeGame directly instead of going through the facade. If so, isPaused would drift out of step, and those callers should probably go through the facade instead. ExitGame and QuitGame probably end the round in some way, but I leave their pause handling alone here because their behaviour lives in GameManager.

A play-mode test should cover three things. First, a loss followed by a gain leaves the game running. Second, a manual pause followed by a loss and a gain leaves it paused. Third, duplicate loss and gain events, which is what mobile really sends, lead to exactly one PauseGame call and one ResumeGame call. A fourth case: with pauseOnFocusLost set to false, a loss does not pause the game.

@@ -19,6 +19,18 @@
     public BubbleManager bubbleMng;
 
     private bool isInit;
+
+    /// <summary>
+    /// 应用切到后台或失去焦点时是否自动暂停游戏
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    // True while the game is paused through PauseGame, whoever asked for it.
+    private bool isPaused;
+
+    // True only when the current pause was started by the application losing focus, so that
+    // coming back resumes it without undoing a pause the player chose.
+    private bool isPausedBySystem;
 
     /// <summary>
     /// Part of the PlayerPrefs key used by InitUser, so the first-launch marker is stored under
@@ -97,6 +109,36 @@
         bubbleMng.OnUpdate();
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        HandleSystemPause(pause);
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        HandleSystemPause(!focus);
+    }
+
+    /// <summary>
+    /// 应用进入后台时暂停游戏，回到前台时只恢复由后台引起的暂停
+    /// </summary>
+    private void HandleSystemPause(bool lost)
+    {
+        if (!isInit) return;
+
+        if (lost)
+        {
+            // Leave a pause the player already chose alone; pause and focus events often both fire.
+            if (!pauseOnFocusLost || isPaused) return;
+            PauseGame();
+            isPausedBySystem = true;
+        }
+        else if (isPausedBySystem)
+        {
+            ResumeGame();
+        }
+    }
+
     private void OnDestroy()
     {
         Debuger.LogError("我执行OnDestroy了", null);
@@ -144,11 +186,14 @@
     public void PauseGame()
     {
         gameMng.PauseGame();
+        isPaused = true;
     }
 
     public void ResumeGame()
     {
         gameMng.ResumeGame();
+        isPaused = false;
+        isPausedBySystem = false;
     }
 
     public void ExitGame()
